When a user renames a field property, a blank name, a name with a space or a duplicate is only reported once the rename is validated, as a thrown exception. The view has nothing to bind to while the user types. A property node should offer the localised message for its current name as bindable state that follows the name, while validation keeps rejecting the same names with the same messages.

ValidatePropertyName holds the three naming rules, and its only way of reporting a broken one is to throw an ApplicationException with a localised text. The Name setter just stores the value and notifies for Name. So a text box bound to Name has nothing next to it that says whether the text is acceptable. The user controls call ValidatePropertyName themselves on the node being renamed, so the answer arrives only when they ask for it. The rules are fine; what is missing is a way to read their result without an exception.

I want a read-only NameError property that gives the message, or null when there is nothing to complain about. Having it call ValidatePropertyName and catch the exception would work, but it would throw on every keystroke of a bad name. Copying the conditions would let the two drift apart. Instead I move the rules into a private FindBrokenNameRule that both members use. It returns the resource key and not the text: if a resource lookup ever gave null, a text-based result would look like a valid name, whereas ValidatePropertyName today throws regardless of what the lookup returns.

Take siblings "id" and "total" and a node whose name becomes "total". At present the setter raises a change for Name only, and ValidatePropertyName throws with the messageBox_DuplicatedPropertyName_Error text. Afterwards the setter also raises a change for NameError, which reads as that same text, and ValidatePropertyName still throws it. If the user goes on to "total2", NameError becomes null. With "my total" it gives the messageBox_PropertyNameWithSpaces_Error text. The order of the checks stays blank, space, duplicate.

A node can have a name before it has a parent: the converter creates the "loading..." node with a Name and assigns Parent afterwards. NameError therefore has to return null while Parent or Name is null, and since it depends on Parent, that setter has to notify as well. I keep those guards out of FindBrokenNameRule so that ValidatePropertyName behaves as before in those states. One limit remains: renaming a sibling does not notify this node, so a displayed message can go stale until its own name changes. ValidatePropertyName evaluates the rules afresh, so this cannot let a duplicate through. NameError also describes the name whatever Mode is, so a view that wants it only during editing should combine it with Mode.

Tests should pin down the message for each of the three rules, null for a node that keeps its own name, null without a parent, and a NameError notification when Name or Parent really changes. They should also check that ValidatePropertyName throws the same text that NameError shows. The views still need a binding to show the message, and the text box probably has to update its source on each change for it to follow typing; that remains to be checked there.

@@ -28,7 +28,26 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(NameError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The localised message for the naming rule that the current name breaks, or null when
+        /// the name is acceptable or the node has no name or parent yet.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                var resourceKey = Parent == null || Name == null ? null : FindBrokenNameRule();
+                return resourceKey == null ? null : LocalisationUtils.GetResource(resourceKey);
+            }
         }
 
         public string Mode
@@ -41,7 +60,13 @@
         public FieldInfoTreeNode Parent
         {
             get => _parent;
-            set => SetProperty(ref _parent, value);
+            set
+            {
+                if (SetProperty(ref _parent, value))
+                {
+                    RaisePropertyChanged(nameof(NameError));
+                }
+            }
         }
         public ObjectProperty SourcePropertyInstance { get; set; }
         public string OldName;
@@ -88,22 +113,33 @@
         /// </summary>
         public void ValidatePropertyName()
         {
+            var resourceKey = FindBrokenNameRule();
+            if (resourceKey != null)
+            {
+                throw new ApplicationException(LocalisationUtils.GetResource(resourceKey));
+            }
+        }
+
+        // Returns the resource key of the message for the first broken rule, or null if none is.
+        private string FindBrokenNameRule()
+        {
             var list = Parent.Children
                 .Where(a => a != this)
                 .Select(a => a.Name).ToList();
 
             if (Name.Length == 0)
             {
-                throw new ApplicationException(LocalisationUtils.GetResource("messageBox_PropertyBlank_Error"));
+                return "messageBox_PropertyBlank_Error";
             }
             if (Name.Contains(" "))
             {
-                throw new ApplicationException(LocalisationUtils.GetResource("messageBox_PropertyNameWithSpaces_Error"));
+                return "messageBox_PropertyNameWithSpaces_Error";
             }
             if (list.Contains(Name))
             {
-                throw new ApplicationException(LocalisationUtils.GetResource("messageBox_DuplicatedPropertyName_Error"));
+                return "messageBox_DuplicatedPropertyName_Error";
             }
+            return null;
         }
     }
 }
